Releasing and pressing the drive button again makes the hospital trip slower every time. Each press restarts the background move with a fresh four-second duration from wherever the car stopped, so the remaining distance is always stretched over another four seconds. Each press also starts new wheel spins on top of the paused ones it has just resumed. The trip should take four seconds of held driving in total, however often the player lets go. After a pause, the background and wheels should carry on from where they stopped rather than starting over.

Today BgMoveDown does two things on every press. It calls iTween.Resume on "bg", "front", "back", "rim1" and "rim2", and then it issues the motions again: a MoveTo on "bg" towards x = 12 with "time" 4f and a linear ease, plus four looping RotateBy calls on the wheels and rims. ByMoveUp calls iTween.Pause on the same five objects. So the first press starts everything from scratch, and every later press both wakes the paused tweens and creates a new set beside them.

The clearest consequence is on "bg". A MoveTo with "time" 4f always spends four seconds on whatever distance is left. Take a press at the start, a release after two seconds with "bg" halfway to 12 under the linear ease, and then a second press. Today the second press issues a new MoveTo from the halfway point to 12 over another four seconds. The whole trip then takes six seconds of holding, and the second half runs at half the speed of the first. Every further release and press shrinks the speed again, so a player who taps the button sees the car crawl as it nears the hospital. The comment above the MoveTo promises "4 seconds at constant speed", and that only holds if the button is never released.

The resumed tween makes it worse. Resume wakes the old MoveTo on "bg" a moment before the new one is created, so two movement tweens briefly target the same object, and both carry the "BgComplete" oncomplete. iTween probably settles this through its own conflict handling when the new tween starts. That leaves the outcome to library internals instead of to this class. The level-ending callback should come from one move whose timing is known.

The wheels have the same structure. Each press resumes the looping RotateBy tweens that ByMoveUp paused, then issues four identical looping RotateBy calls. Depending on how iTween treats identical running tweens, the wheels either keep a pile of loops or have them quietly discarded. Both paths are wasteful, and neither is what the code means to say, which is that the wheels spin while the button is held.

The fix follows from what ByMoveUp already does. It pauses rather than stops, so the tweens it leaves behind are fully able to continue. BgMoveDown only needs to issue the motions once and, on later presses, resume them. I plan to add a private b_started flag next to b_complete. On a press, if b_started is already set, only the five Resume calls run. Otherwise b_started becomes true and the MoveTo and the four RotateBy calls are issued exactly as they are now, with the same hash arguments. Hiding the indicator and the three sound calls stay outside the branch, so every press still hides the indicator, plays carstart and carrun, and stops carbreak, just as today.

Under the new lines, the same example plays out differently. The first press issues the single MoveTo. The release after two seconds pauses it halfway. The second press resumes it with two seconds left, so "bg" reaches 12 after four seconds of holding in total and at one constant speed. BgComplete then fires once, from the one MoveTo that exists. A player who never lets go sees no difference at all: the first press issues the same tweens as before. Resume on objects with no tweens yet is no longer called on that first press, and it did nothing useful there anyway.

I considered switching the MoveTo from "time" to "speed" so that a restart from the halfway point would still cover the rest at the original pace. That would remove the slowdown, but it would keep issuing duplicate tweens, keep two oncomplete callbacks in play for a moment, and still lean on iTween's conflict rules for the wheels. I also considered stopping the tweens in ByMoveUp and restarting them in BgMoveDown. That would end the stacking but brings back the four-second restart, and it throws away the pause and resume pairing the class is built around. Issuing once and resuming afterwards fixes all three problems with the smallest change in behaviour.

Edge cases: b_started is never cleared, like b_complete. After the move completes, the tweens on "bg" are gone and the level is already heading to "SceneSelection", so a reset would serve no purpose. If a press somehow arrived after completion, the flag would send it down the Resume path instead of issuing a fresh MoveTo. That is safer than today, where a late press would issue a fresh MoveTo that carries the BgComplete callback again. BgComplete itself also benefits: with only one MoveTo carrying its callback, "car" is deactivated once, and the coroutine that loads the scene is started once.

ByMoveUp needs no change. It already refuses to act once b_complete is set, and pausing a tween it paused before, or one that is running, behaves the same as now. The order of Pause calls and the brake sound stay as they are.

Some comments become false and need rewriting. The class header says BgMoveDown "resumes and restarts" the motions, and the comment above the Resume calls says the motions "are issued again". Both now need to say that the first press issues the motions and later presses resume them. The new field gets a summary in the same style as the one on b_complete. Nothing public is renamed: BgMoveDown, ByMoveUp, BgComplete and indicator keep their names and signatures. Whatever wires these to the button keeps working, and the existing test that drives the class until "bg" reaches 12 and the scene becomes "SceneSelection" should still pass unchanged.

A test should pin down the interrupted trip. Press, hold for part of the four seconds, release, press again, and check that "bg" reaches x = 12 once the total held time reaches four seconds, not four seconds after the second press. It should also count BgComplete calls and expect exactly one, and check that a second press leaves exactly one movement tween on "bg" and one rotation tween on each wheel and rim. A plain uninterrupted hold should still end in "SceneSelection" exactly as before.

Together, these keep the class doing what its comments already claim: a linear, four-second drive that pauses when released and continues when pressed, ending the level once.

@@ -1,7 +1,8 @@
 /*
- * Runs a timed background scroll with spinning wheels, then ends the level. BgMoveDown resumes and
- * restarts iTween motions on the scene objects named "bg", "front", "back", "rim1" and "rim2" and
- * starts the car sounds. ByMoveUp pauses those same objects and plays the brake sound. When the
+ * Runs a timed background scroll with spinning wheels, then ends the level. The first BgMoveDown
+ * starts iTween motions on the scene objects named "bg", "front", "back", "rim1" and "rim2"; later
+ * calls resume them where ByMoveUp left them. Every call starts the car sounds. ByMoveUp pauses
+ * those same objects and plays the brake sound. When the
  * "bg" move finishes, iTween calls BgComplete on this object, which sets b_complete, swaps
  * sprites, stops sounds and loads "SceneSelection" after 1.5 seconds. Once b_complete is set,
  * ByMoveUp does nothing.
@@ -17,6 +18,11 @@
 	/// finished scene or show the indicator again.
 	/// </summary>
 	private bool b_complete;
+	/// <summary>
+	/// Becomes true when BgMoveDown first issues the motions. Later presses only resume them, so
+	/// "bg" keeps a single 4 second move in total and each wheel keeps a single loop.
+	/// </summary>
+	private bool b_started;
 	public GameObject indicator;
 	void OnEnable()
 	{
@@ -31,36 +37,44 @@
 		{
 			indicator.SetActive(false);
 		}
-		// Resume undoes any Pause left by ByMoveUp before the motions are issued again.
-		iTween.Resume(GameObject.Find("bg"));
-		iTween.Resume(GameObject.Find("front"));
-		iTween.Resume(GameObject.Find("back"));
-		iTween.Resume(GameObject.Find("rim1"));
-		iTween.Resume(GameObject.Find("rim2"));
-		
-		// Moves "bg" to x = 12 over 4 seconds at constant speed. OnCompleteTarget points the
-		// "BgComplete" callback at this gameObject.
-		iTween.MoveTo(GameObject.Find("bg"),iTween.Hash("x",12,"time",4f,"easetype",iTween.EaseType.linear,"oncomplete","BgComplete","OnCompleteTarget",gameObject));				
-		
-		iTween.RotateBy(GameObject.Find("front"), iTween.Hash(
-			"z", 360,
-			"speed", 200,
-			"easetype", iTween.EaseType.linear, "looptype", "loop"));
-		iTween.RotateBy(GameObject.Find("back"), iTween.Hash(
-			"z", 360,
-			"speed", 200,
-			"easetype", iTween.EaseType.linear, "looptype", "loop"));
-		
-		// The rims spin the other way at speed 600, three times the wheel bodies' 200.
-		iTween.RotateBy(GameObject.Find("rim1"), iTween.Hash(
-			"z", -360,
-			"speed", 600,
-			"easetype", iTween.EaseType.linear, "looptype", "loop"));
-		
-		iTween.RotateBy(GameObject.Find("rim2"), iTween.Hash(
-			"z", -360,
-			"speed", 600,
-			"easetype", iTween.EaseType.linear, "looptype", "loop"));
+		if(b_started)
+		{
+			// The motions already exist; Resume carries them on from where ByMoveUp paused them,
+			// so "bg" only covers the time it has left and no extra wheel loops are stacked.
+			iTween.Resume(GameObject.Find("bg"));
+			iTween.Resume(GameObject.Find("front"));
+			iTween.Resume(GameObject.Find("back"));
+			iTween.Resume(GameObject.Find("rim1"));
+			iTween.Resume(GameObject.Find("rim2"));
+		}
+		else
+		{
+			b_started = true;
+			
+			// Moves "bg" to x = 12 over 4 seconds at constant speed. OnCompleteTarget points the
+			// "BgComplete" callback at this gameObject.
+			iTween.MoveTo(GameObject.Find("bg"),iTween.Hash("x",12,"time",4f,"easetype",iTween.EaseType.linear,"oncomplete","BgComplete","OnCompleteTarget",gameObject));
+			
+			iTween.RotateBy(GameObject.Find("front"), iTween.Hash(
+				"z", 360,
+				"speed", 200,
+				"easetype", iTween.EaseType.linear, "looptype", "loop"));
+			iTween.RotateBy(GameObject.Find("back"), iTween.Hash(
+				"z", 360,
+				"speed", 200,
+				"easetype", iTween.EaseType.linear, "looptype", "loop"));
+			
+			// The rims spin the other way at speed 600, three times the wheel bodies' 200.
+			iTween.RotateBy(GameObject.Find("rim1"), iTween.Hash(
+				"z", -360,
+				"speed", 600,
+				"easetype", iTween.EaseType.linear, "looptype", "loop"));
+			
+			iTween.RotateBy(GameObject.Find("rim2"), iTween.Hash(
+				"z", -360,
+				"speed", 600,
+				"easetype", iTween.EaseType.linear, "looptype", "loop"));
+		}
 		ProjectManager.PlaySound (SoundName.carstart);
 		ProjectManager.PlaySound (SoundName.carrun);
 		ProjectManager.StopSound (SoundName.carbreak);
